A sales person lookup fills its fields by counting columns in tblSalesPersons. If a database holds the same columns in another order, values land in the wrong fields without warning, or the lookup fails on a conversion. Saving repeats the full insert and update text for each database version, so one column change must be made several times. Lookups should give the right fields whatever the column order, and the version differences in saving should be stated once each. On today's layout, lookups must return the same values and saves must send the same statements.

GetDetails runs a select * on tblSalesPersons and then copies the row into a SalesPerson by number: reader[1] goes to Street1, reader[6] to PhoneNumber, reader[10] to YTDSales, and so on up to reader[21] for the picture. Nothing in that mapping says which column is meant. It is right only as long as the table keeps exactly the order that whoever typed those numbers had in mind.

The combination of select * and positions is the weak point. The query hands back whatever order the table has, and the mapping trusts that order blindly. A table that has been rebuilt or migrated can hold the same columns in a different sequence, and nothing here would notice. When two neighbours are both text, the mistake does not even raise an error.

Take a table where strPhone and strCellPhone have changed places, with 555-0100 in strPhone and 555-0199 in strCellPhone. Under the present lines reader[6] is the cell column, so PhoneNumber becomes 555-0199 and CellNumber becomes 555-0100. Reading reader["strPhone"] and reader["strCellPhone"] instead gives 555-0100 and 555-0199, which is what the row says.

A louder case is an extra text column sitting between strCity and strProvince. Every later position then moves by one, so Province gets the extra value, Postal gets the province, and reader[10] is now the email text. Convert.ToDecimal on an email address throws a FormatException, and the lookup fails although the row is perfectly good. By name, the extra column is simply never asked for.

The silent case worries me more because of what follows a read. The maintenance code fetches a person with GetDetails and passes a sales person to Save, choosing between editing and creating by the Exists flag. The update statement does name its columns, so values read into the wrong fields would probably be written back under the wrong names, and a misread would turn into damaged data.

The names I need are already in use a little further down. The update sets strStreet1 through imgPicture by name, and the insert's parameters carry the same names in table order. Matching those parameters against the positions gives a clean pairing: strPhone sits at 6, strCellPhone at 7, decYTDSales at 10, strCountry at 16 and imgPicture at 21. So I can move to names without guessing at any of them.

One position has no counterpart in the update, and that is 15, where the insert places @uID. The present code deliberately leaves it unread, so ID keeps the Guid the constructor made. I leave that alone: loading the stored value would change what every caller receives, and that is a separate decision. Only the comment has to change, since it speaks of an ordinal that no longer means anything in this code.

I considered replacing select * with an explicit column list. It would make the order of the result fixed, but I would still have to keep that list and the numbers in step, or read by name anyway. It would also make the query itself fail on a database that lacks one of the columns, even for a name that has no row. Keeping the query and using the reader's name indexer is the smaller change and solves the ordering problem completely.

For the two columns that are checked for NULL, IsDBNull takes only a position, so I ask the reader for it with GetOrdinal. The behaviour for NULL stays as it is: CountryCode and Image are left untouched when the column is NULL, and the conversions of decYTDSales, bitInactive, dteUpdated and dteSince still reject a NULL. Choosing a default for a missing date or total is a business question that reading by name does not answer, so I do not slip one in.

A column that is missing altogether now behaves a little differently. The name indexer throws an IndexOutOfRangeException for an unknown column, as soon as a row is found and that field is reached. With positions, a missing column in the middle shifts everything after it and may go unnoticed for a while. I prefer the failure at the exact field, and on a complete table nobody meets it.

Saving has the same knowledge problem in another form. The insert text is written out in full three times, and the three copies differ only in their tail: nothing, three zeros, or three zeros and GETDATE(). The update is written twice and differs only by dteRowUpdated = GETDATE(). A new column has to be placed correctly in five long strings, and a slip in one of them shows only on databases of that version.

The version checks already run in ascending order, so they can append instead of overwrite. I write the shared part once, add ",0,0,0" from 1322, add ", GETDATE()" from 1335, and then close the parenthesis. The update works the same way, with the where clause appended last and unconditionally. It must stay outside the version check, because an update without it would touch every row; the command is not executed until all of this is assembled.

With DatabaseVersion at 1330, the present lines end the insert in "@imgPicture,0,0,0)", and the appended form builds the same text. At 1340 both checks pass and the result is "@imgPicture,0,0,0, GETDATE())", again identical to the copy it replaces. I do not give the insert a column list, because the code never names the columns that take the three zeros. The insert therefore still follows the table's order, and the header comment should say so plainly.

A test should create the table with its columns shuffled, put a distinct value in every one, and check each field that GetDetails returns, including a NULL strCountryCode and a NULL imgPicture. The same check on the normal order guards today's results. For saving, I would insert and update against layouts for versions 1321, 1322, 1334 and 1335, with a second row present to prove that an update changes only the named person. These need a real SQL Server database, since the method takes a SqlConnection.

@@ -2,9 +2,10 @@
  * Reads and writes rows of tblSalesPersons, keyed by strSalesName, using a connection and
  * transaction supplied by the caller. GetDetails opens the connection if it is not already open
  * and closes it only in that case. It returns a SalesPerson whose Exists flag shows whether a row
- * was found, and it can throw for an unknown name. Save runs an insert or an update chosen by
- * Action, with the insert's value list depending on Common.DatabaseVersion. Save expects the
- * connection to be open already.
+ * was found, and it can throw for an unknown name. Its fields are filled by column name, so the
+ * order of the columns in the table does not matter to it. Save runs an insert or an update chosen
+ * by Action, and the text of both depends on Common.DatabaseVersion. The insert still relies on
+ * the column order. Save expects the connection to be open already.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,7 +42,8 @@
                     isConnectionOpened = false;
                 }
 
-                // The name is sent as a parameter rather than pasted into the text.
+                // The name is sent as a parameter rather than pasted into the text. Every column
+                // comes back in table order, and the fields are picked out by name below.
                 SqlCommand command = new SqlCommand("select * from tblSalesPersons where strSalesName = @strSalesName", connection);
                 command.Parameters.AddWithValue("@strSalesName", salesName);
 
@@ -71,43 +73,45 @@
                         // Only the first matching row is read. Any further rows with the same name
                         // are ignored.
                         reader.Read();
-                        // Fields are mapped by column position, not name, so this code depends on
-                        // the column order of tblSalesPersons.
-                        salesPerson.Street1 = Convert.ToString(reader[1]);
-                        salesPerson.Street2 = Convert.ToString(reader[2]);
-                        salesPerson.City = Convert.ToString(reader[3]);
-                        salesPerson.Province = Convert.ToString(reader[4]);
-                        salesPerson.Postal = Convert.ToString(reader[5]);
-                        salesPerson.PhoneNumber = Convert.ToString(reader[6]);
-                        salesPerson.CellNumber = Convert.ToString(reader[7]);
-                        salesPerson.FaxNumber = Convert.ToString(reader[8]);
-                        salesPerson.Email = Convert.ToString(reader[9]);
+                        // Fields are mapped by column name, the same names that the update in Save
+                        // sets, so the column order of tblSalesPersons does not matter here. A
+                        // column that is missing from the table raises an exception.
+                        salesPerson.Street1 = Convert.ToString(reader["strStreet1"]);
+                        salesPerson.Street2 = Convert.ToString(reader["strStreet2"]);
+                        salesPerson.City = Convert.ToString(reader["strCity"]);
+                        salesPerson.Province = Convert.ToString(reader["strProvince"]);
+                        salesPerson.Postal = Convert.ToString(reader["strPostal"]);
+                        salesPerson.PhoneNumber = Convert.ToString(reader["strPhone"]);
+                        salesPerson.CellNumber = Convert.ToString(reader["strCellPhone"]);
+                        salesPerson.FaxNumber = Convert.ToString(reader["strFax"]);
+                        salesPerson.Email = Convert.ToString(reader["strEmail"]);
                         // These non-string columns are converted without a NULL check, so a NULL
                         // there raises an exception, which the catch passes on. Convert.ToString
                         // turns a NULL into an empty string.
-                        salesPerson.YTDSales = Convert.ToDecimal(reader[10]);
-                        salesPerson.InActive = Convert.ToBoolean(reader[11]);
-                        salesPerson.Updated = Convert.ToDateTime(reader[12]);
-                        salesPerson.Since = Convert.ToDateTime(reader[13]);
-                        salesPerson.Notes = Convert.ToString(reader[14]);
-                        // Ordinal 15 is not read, so ID keeps the Guid that the constructor made.
-                        salesPerson.Country = Convert.ToString(reader[16]);
+                        salesPerson.YTDSales = Convert.ToDecimal(reader["decYTDSales"]);
+                        salesPerson.InActive = Convert.ToBoolean(reader["bitInactive"]);
+                        salesPerson.Updated = Convert.ToDateTime(reader["dteUpdated"]);
+                        salesPerson.Since = Convert.ToDateTime(reader["dteSince"]);
+                        salesPerson.Notes = Convert.ToString(reader["strNotes"]);
+                        // The stored ID is not read, so ID keeps the Guid that the constructor
+                        // made.
+                        salesPerson.Country = Convert.ToString(reader["strCountry"]);
 
                         // A NULL country code leaves CountryCode as an empty string. Save turns an
                         // empty string back into NULL.
-                        if (!reader.IsDBNull(17))
+                        if (!reader.IsDBNull(reader.GetOrdinal("strCountryCode")))
                         {
-                            salesPerson.CountryCode = Convert.ToString(reader[17]);
+                            salesPerson.CountryCode = Convert.ToString(reader["strCountryCode"]);
                         }
 
-                        salesPerson.Facebook = Convert.ToString(reader[18]);
-                        salesPerson.LinkedIn = Convert.ToString(reader[19]);
-                        salesPerson.Skype = Convert.ToString(reader[20]);
+                        salesPerson.Facebook = Convert.ToString(reader["strFacebook"]);
+                        salesPerson.LinkedIn = Convert.ToString(reader["strLinkedIn"]);
+                        salesPerson.Skype = Convert.ToString(reader["strSkype"]);
 
                         // The picture is cast straight to a byte array. A NULL leaves Image null.
-                        if (!reader.IsDBNull(21))
+                        if (!reader.IsDBNull(reader.GetOrdinal("imgPicture")))
                         {
-                            salesPerson.Image = (byte[])reader[21];
+                            salesPerson.Image = (byte[])reader["imgPicture"];
                         }
 
                         reader.Close();
@@ -158,20 +162,22 @@
                     // The insert names no columns, so the values must follow the table's column
                     // order. The base list has 22 parameters.
                     command.CommandText = "insert into tblSalesPersons values " +
-                        "(@strSalesName, @strStreet1, @strStreet2, @strCity, @strProvince, @strPostal, @strPhone, @strCellPhone, @strFax, @strEmail, @decYTDSales, @bitInactive, @dteUpdated, @dteSince, @strNotes, @uID, @strCountry, @strCountryCode, @strFacebook, @strLinkedIn, @strSkype, @imgPicture)";
-                    // The checks run in order and the later one overwrites the earlier. Version
-                    // 1322 adds three literal zeros, giving 25 values. Version 1340 passes both
-                    // checks and ends with the GETDATE() variant, giving 26 values.
+                        "(@strSalesName, @strStreet1, @strStreet2, @strCity, @strProvince, @strPostal, @strPhone, @strCellPhone, @strFax, @strEmail, @decYTDSales, @bitInactive, @dteUpdated, @dteSince, @strNotes, @uID, @strCountry, @strCountryCode, @strFacebook, @strLinkedIn, @strSkype, @imgPicture";
+                    // The checks run in order and each one appends the values that its version
+                    // added to the end of the table. Version 1322 adds three literal zeros, giving
+                    // 25 values.
                     if (Common.DatabaseVersion >= 1322)
                     {
-                        command.CommandText = "insert into tblSalesPersons values " +
-                        "(@strSalesName, @strStreet1, @strStreet2, @strCity, @strProvince, @strPostal, @strPhone, @strCellPhone, @strFax, @strEmail, @decYTDSales, @bitInactive, @dteUpdated, @dteSince, @strNotes, @uID, @strCountry, @strCountryCode, @strFacebook, @strLinkedIn, @strSkype, @imgPicture,0,0,0)";
-                    }
+                        command.CommandText += ",0,0,0";
+                    }
+                    // Version 1335 passes both checks and adds the server time, giving 26 values.
                     if (Common.DatabaseVersion >= 1335)
                     {
-                        command.CommandText = "insert into tblSalesPersons values " +
-                        "(@strSalesName, @strStreet1, @strStreet2, @strCity, @strProvince, @strPostal, @strPhone, @strCellPhone, @strFax, @strEmail, @decYTDSales, @bitInactive, @dteUpdated, @dteSince, @strNotes, @uID, @strCountry, @strCountryCode, @strFacebook, @strLinkedIn, @strSkype, @imgPicture,0,0,0, GETDATE())";
-                    }
+                        command.CommandText += ", GETDATE()";
+                    }
+
+                    // Closes the value list for every version.
+                    command.CommandText += ")";
                 }
                 else if (action == Action.Update)
                 {
@@ -180,15 +186,16 @@
                     command.CommandText = "update tblSalesPersons set strStreet1 = @strStreet1, strStreet2 = @strStreet2, strCity = @strCity, strProvince = @strProvince, strPostal = @strPostal, " +
                                           "strPhone = @strPhone, strCellPhone = @strCellPhone, strFax = @strFax, strEmail = @strEmail, decYTDSales = @decYTDSales, bitInactive = @bitInactive, " +
                                           "dteUpdated = @dteUpdated, dteSince = @dteSince, strNotes = @strNotes, strCountry = @strCountry, strCountryCode = @strCountryCode, strFacebook = @strFacebook, " +
-                                          "strLinkedIn = @strLinkedIn, strSkype = @strSkype, imgPicture = @imgPicture where strSalesName = @strSalesName";
+                                          "strLinkedIn = @strLinkedIn, strSkype = @strSkype, imgPicture = @imgPicture";
                     // From version 1335 the update also stamps dteRowUpdated with the server time.
                     if (Common.DatabaseVersion >= 1335)
                     {
-                        command.CommandText = "update tblSalesPersons set strStreet1 = @strStreet1, strStreet2 = @strStreet2, strCity = @strCity, strProvince = @strProvince, strPostal = @strPostal, " +
-                                              "strPhone = @strPhone, strCellPhone = @strCellPhone, strFax = @strFax, strEmail = @strEmail, decYTDSales = @decYTDSales, bitInactive = @bitInactive, " +
-                                              "dteUpdated = @dteUpdated, dteSince = @dteSince, strNotes = @strNotes, strCountry = @strCountry, strCountryCode = @strCountryCode, strFacebook = @strFacebook, " +
-                                              "strLinkedIn = @strLinkedIn, strSkype = @strSkype, imgPicture = @imgPicture, dteRowUpdated = GETDATE() where strSalesName = @strSalesName";
-                    }
+                        command.CommandText += ", dteRowUpdated = GETDATE()";
+                    }
+
+                    // Appended for every version, because without it the update would change every
+                    // row of the table.
+                    command.CommandText += " where strSalesName = @strSalesName";
                 }
 
                 command.Parameters.AddWithValue("@strSalesName", salesPerson.SalesName);
